An activity carries a start date, an end date and an enabled flag, but nothing on it says whether it can be used at a particular moment. Each caller has to combine the three itself and decide what a missing date or the exact end moment means. The activity should answer that question itself, with one stated rule, so that every caller agrees.

StartDate and EndDate are two nullable DateTimeOffset properties with nothing beyond a display label on each. The type stores the window but never interprets it, so whether a missing end date means open-ended or not yet filled in, and whether the end moment still counts, is left to whoever reads the values. IssueReturnRecord holds a nullable reference to an activity, so issuing and returning is probably where the question comes up most. If two callers answer it differently, the same activity is usable in one place and closed in another.

I want a method, IsAvailableAt, that takes the moment as an argument. A property reading the clock would be shorter, but it would fix the question to now, which is no help for a record made earlier, and it would be awkward to test. The enabled flag belongs in the same answer: a disabled activity inside its window is still not usable, and leaving that out would hand callers half the rule again. The method works on a loaded object only. Filtering inside a database query would need a separate expression, and I would rather say so in the remarks than let someone find out at run time.

For the bounds I treat both ends as inclusive and a null on either side as open. The comparison operators on a nullable DateTimeOffset give false when one side is null, so testing for moment < StartDate or moment > EndDate excludes only when a bound really exists, with no separate null checks. DateTimeOffset compares instants, so differing offsets do no harm.

Take an enabled activity that starts at 2024-03-01 08:00 +00:00 and ends at 2024-03-31 17:00 +00:00. Today a caller gets those two values and no verdict. With the method, 2024-03-31 18:00 +02:00 gives true, because that is 16:00 in UTC, while 2024-04-01 00:00 +00:00 gives false. Clear EndDate and the April moment gives true; set IsEnabled to false and both give false. A window whose start lies after its end gives false for every moment, which is a sensible reading of bad data, and I leave Validate alone so that nothing accepted at present starts to throw. One thing still has to be checked: if the screens store an end date as midnight at the start of the last day, 09:00 on that day falls outside the window. The rule follows the stored instant, so I spell that out on EndDate instead of guessing at whole days.

Tests should pin down the exact start and end moments as available, one tick outside each as not, each bound null in turn and both null together, a disabled activity inside its window, and a moment whose offset differs from that of the bounds. Existing callers see no difference, since the properties keep their types and labels and the method is purely additional.

@@ -82,9 +82,16 @@
 
         public Guid? ZoneId { get; set; }
 
+        /// <summary>
+        /// First moment of the date window. Null means the window has no beginning.
+        /// </summary>
         [Display(nameof(LocalizedText.Activity_StartDate), typeof(LocalizedText))]
         public DateTimeOffset? StartDate { get; set; }
 
+        /// <summary>
+        /// Last moment of the date window, as an exact instant and not as a whole day. Null means
+        /// the window has no end.
+        /// </summary>
         [Display(nameof(LocalizedText.Activity_EndDate), typeof(LocalizedText))]
         public DateTimeOffset? EndDate { get; set; }
 
@@ -130,6 +137,30 @@
             return Name;
         }
 
+        /// <summary>
+        /// Tells whether this activity can be used at the given moment. It has to be enabled, and
+        /// the moment has to lie between StartDate and EndDate, both inclusive.
+        /// </summary>
+        /// <remarks>
+        /// For loaded objects only. No translation is registered for it, so it cannot be used
+        /// inside a database query.
+        /// </remarks>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // A comparison with a null bound is false, so a missing date never excludes the moment.
+            if (moment < StartDate || moment > EndDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void Validate()
         {
             if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(ActivityCode))
